Reports with a list of files or directories fail badly when that list cannot be stored or read back. A report with more items than the stored count can express is saved without complaint, and the data cannot be read again. Saving should refuse, and validation of the item list should already explain why. When stored data ends too early, the error should say how many items were read, and the report should keep its previous flag, items and columns. A report type lacking its own item creation should be told which override is missing. The stored format and the exception types already raised must stay.

The worst failure here is the silent one, so I start with SerializeOut. It writes the item count as `(ushort)itemModels.Count` and then loops over every item. The cast and the loop agree only up to 65535 items. Above that the cast wraps, unless the project compiles with checked arithmetic, which it probably does not, while the loop still writes everything.

With concrete numbers, a report holding 65536 items writes a count of 0 followed by 65536 item records. On the way back, SerializeIn reads 0, skips its loop and hands the first item's bytes to `new ColumnsModel(br)`. With 70000 items the stored count is 4464, and the columns model starts in the middle of the item data. Whatever error comes out then, or whatever nonsense is accepted, it appears at load time, far from the save that caused it.

The obvious alternative is a wider count, but that changes the stored block. The comment on `VERSION_0` says SerializeIn accepts only that value, so existing data and older readers depend on the layout. A wider field would need a second version and a decision about who can read it. That is a format change, not better error handling, so I keep the ushort and refuse what does not fit.

The refusal belongs at the very start of SerializeOut, ahead of `base.SerializeOut(bw)`, so this class and its base put nothing into the writer for a report that cannot be finished. A subclass or an owning object may already have written something of its own; I cannot rule that out from here, and how a caller deals with a half-written target still has to be checked. InvalidOperationException fits, since the argument is fine and it is the state of the report that forbids the call. For 65536 items the text becomes "This report holds 65536 items, but at most 65535 can be stored."

I also consider refusing the item that crosses the limit at the moment it is added. That would break a use that works today: a very large report can live in memory as long as nobody serializes it. The limit comes from the stored form, so it should be enforced where the stored form is produced, and announced where the report is validated.

Validation is the natural early warning. The indexer currently answers the "ItemModels" column with `Resources.VALIDATION_ERROR_FILE` for an empty list and null for everything else, so an oversized list validates as fine. I want it to return the same sentence that SerializeOut throws. Both therefore draw on one private property, `ItemModelsLimitError`, which is null while the list fits. The empty case keeps its resource and other column names still give null.

One drawback is that the new sentence is a literal in the code, while the existing validation text comes from resources. Adding a resource entry means touching the resource files, and I would rather keep this change within the model. If the product is translated, the sentence can move there later without any change in behaviour.

The second weakness is in SerializeIn. It assigns `ignoreFileSystemNotFoundErrors` directly, adds each item to the live list as it is read, and replaces `ColumnsModel` last. If the data stops in the third of three items, the exception leaves the report with the stored flag, two extra items and its old columns, or none. That mixture matches neither the previous report nor the stored one, and the exception says nothing about how far reading got.

I read the flag, the items and the columns into locals and take them over only once all of them are there. In the same example the list stays as it was before the call, and so do the flag and the columns. Successful reads end in the same state as now, including the existing habit of appending to whatever the list already holds, which I keep deliberately. This promise covers only these three values; what the base part of the report reads for itself is outside it.

For the message I catch only EndOfStreamException around the items and the columns, and throw the same type with the original as inner exception. Code that catches EndOfStreamException or IOException keeps working. For a DuplicateFilesReportModel cut off inside its third item, the text is "The data of DuplicateFilesReportModel ends too early: 2 of 3 items were read completely." If it says 3 of 3, the cut lies in the columns. Other exceptions, such as a version error from an item, pass through untouched, because wrapping them would hide types that callers may distinguish. Data that ends in the flag or the count itself still gives the plain exception, as there is no item progress to report at that point.

The third weakness concerns whoever writes a report type. The three `CreateItemModel` hooks build a DirectoryItemModel and cast it to T. When T is a derived item type and a hook is not overridden, the cast fails with a generic message about two item types. It does not name the report at fault or say which of three overloads is missing, and since the hooks serve adding, reading and copying, the gap may only surface in the least used of them.

A small private helper, `ToItemModel`, does the conversion and throws the same InvalidCastException with a useful sentence: which report type must override `CreateItemModel`, with which parameter, and which item type it holds. I prefer this to making the hooks abstract. DuplicateFilesReportModel, PermissionFilesReportModel and SortedFilesReportModel all use DirectoryItemModel as T, so the base versions are right for them, and abstract hooks would force overrides that only repeat the base. For those three the conversion succeeds exactly as the cast does. The doc comment on the hooks describes the bare cast, so it needs to follow.

On bounds, the limit is inclusive: 65535 items must still save, because the ushort expresses that number, and the `ushort` loop counter in SerializeIn terminates correctly for it, since it stops when it equals the count. The property therefore compares with `<=` against `MAX_ITEM_MODELS`, which is defined as `ushort.MaxValue` so the constant and the written type visibly belong together.

Tests should pin the edges. A report with 65535 items round-trips and validates with null; with 65536 it throws InvalidOperationException, leaves the writer empty when the model is serialized directly through this class, and returns the same text for "ItemModels". A three-item stream cut inside the third item, read into a report that already holds an item, should throw EndOfStreamException naming 2 of 3 and leave that item, the flag and the columns alone. A test subclass with a derived item type and no overrides should get an InvalidCastException that names the right hook from each of the three paths.

@@ -32,6 +32,12 @@
     /// </summary>
     private const byte VERSION_0 = 0;
 
+    /// <summary>
+    /// The item count is stored as a ushort, so a report with more items than this cannot be
+    /// serialized.
+    /// </summary>
+    private const int MAX_ITEM_MODELS = ushort.MaxValue;
+
     private bool ignoreFileSystemNotFoundErrors;
 
     /// <summary>
@@ -102,21 +108,38 @@
     /// <summary>
     /// Factory hooks used by AddItemModelEx, SerializeIn and Copy. The base versions build a plain
     /// DirectoryItemModel, so a subclass whose T derives from DirectoryItemModel must override all
-    /// three, or the cast throws InvalidCastException.
+    /// three; a hook left out throws an InvalidCastException that names the report and the hook.
     /// </summary>
     protected virtual T CreateItemModel(string name)
     {
-      return (T)(BaseModel)(new DirectoryItemModel(name));
+      return ToItemModel(new DirectoryItemModel(name), "string");
     }
 
     protected virtual T CreateItemModel(BinaryReader br)
     {
-      return (T)(BaseModel)(new DirectoryItemModel(br));
+      return ToItemModel(new DirectoryItemModel(br), "BinaryReader");
     }
 
     protected virtual T CreateItemModel(T model)
     {
-      return (T)(BaseModel)(new DirectoryItemModel((DirectoryItemModel)model));
+      return ToItemModel(new DirectoryItemModel((DirectoryItemModel)model), typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Hands a plain DirectoryItemModel back as T, which only works when T is DirectoryItemModel
+    /// itself. Otherwise the subclass lacks the CreateItemModel override for hookParameter.
+    /// </summary>
+    private T ToItemModel(DirectoryItemModel model, string hookParameter)
+    {
+      T itemModel = model as T;
+      if (itemModel == null)
+      {
+        throw new InvalidCastException(string.Format(
+          "{0} must override CreateItemModel({1}): the base version builds a DirectoryItemModel, but this report holds {2} items.",
+          GetType().Name, hookParameter, typeof(T).Name));
+      }
+
+      return itemModel;
     }
 
     public void AddItemModel(string name, bool isUnix)
@@ -248,6 +271,22 @@
     /// </summary>
     public T[] ItemModels { get { return itemModels.OrderBy(i => i.Name).ToArray(); } }
 
+    /// <summary>
+    /// Null while the items fit the stored count; otherwise the text that both the validation and
+    /// SerializeOut report.
+    /// </summary>
+    private string ItemModelsLimitError
+    {
+      get
+      {
+        if (itemModels.Count <= MAX_ITEM_MODELS)
+          return null;
+
+        return string.Format("This report holds {0} items, but at most {1} can be stored.",
+          itemModels.Count, MAX_ITEM_MODELS);
+      }
+    }
+
     public override bool IsDirty
     {
       get
@@ -296,14 +335,32 @@
       {
         case VERSION_0:
           {
-            ignoreFileSystemNotFoundErrors = br.ReadBoolean();
+            // Everything is read into locals first, so data that fails part way leaves the flag,
+            // the items and the columns of this report as they were.
+            bool storedIgnoreErrors = br.ReadBoolean();
 
             ushort itemModelsCount = br.ReadUInt16();
+            List<T> storedItemModels = new List<T>();
+            ColumnsModel storedColumnsModel;
+            try
+            {
+              for (ushort i = 0; i < itemModelsCount; ++i)
+                storedItemModels.Add(CreateItemModel(br));
+
+              storedColumnsModel = new ColumnsModel(br);
+            }
+            catch (EndOfStreamException ex)
+            {
+              // Same exception type, so callers that catch it are not affected.
+              throw new EndOfStreamException(string.Format(
+                "The data of {0} ends too early: {1} of {2} items were read completely.",
+                GetType().Name, storedItemModels.Count, itemModelsCount), ex);
+            }
+
+            ignoreFileSystemNotFoundErrors = storedIgnoreErrors;
             // Items are appended to whatever the list already holds.
-            for (ushort i = 0; i < itemModelsCount; ++i)
-              itemModels.Add(CreateItemModel(br));
-
-            ColumnsModel = new ColumnsModel(br);
+            itemModels.AddRange(storedItemModels);
+            ColumnsModel = storedColumnsModel;
 
             break;
           }
@@ -317,11 +374,18 @@
 
     public override void SerializeOut(BinaryWriter bw)
     {
+      // Checked before anything is written, so a report that cannot be stored leaves no partial
+      // block behind.
+      string limitError = ItemModelsLimitError;
+      if (limitError != null)
+        throw new InvalidOperationException(limitError);
+
       base.SerializeOut(bw);
       bw.Write(VERSION_0);
 
       bw.Write(ignoreFileSystemNotFoundErrors);
 
+      // The limit check above guarantees that the count fits.
       bw.Write((ushort)itemModels.Count);
       foreach (T itemModel in itemModels)
         itemModel.SerializeOut(bw);
@@ -334,9 +398,15 @@
       get
       {
         // Validation for the column named ItemModels: a report with no items yields the file error
-        // resource, and every other case returns null.
-        if (columnName == "ItemModels" && itemModels.Count == 0)
-          return Resources.VALIDATION_ERROR_FILE;
+        // resource, one with more items than can be stored yields the limit text, and every other
+        // case returns null.
+        if (columnName == "ItemModels")
+        {
+          if (itemModels.Count == 0)
+            return Resources.VALIDATION_ERROR_FILE;
+
+          return ItemModelsLimitError;
+        }
 
         return null;
       }
